Saving the client's global protection can destroy the protection that was saved before. If the write fails part way, the old file is already gone, and the next load quietly falls back to an empty protection, so steps can start without the limits the operator set. A failed save should leave the previously saved values in place, be written to the error log, and still reach the caller as an exception. When a load falls back to an empty protection, the log should name the file, say whether it is damaged or could not be read, and state the consequence.

The save today opens the real file with File.Create and serializes straight into it. File.Create empties an existing file the moment it succeeds, before a single value is written. From then until the using block closes, the only copy of the operator's protection is an incomplete one. If the disk fills, the serializer throws or the process dies in that window, the old values are lost and the new ones are not there either.

The load side makes that loss hard to notice. Its catch takes every Exception, logs "SysGlobalPrt.Load " followed by the exception text, and returns a new SysGlobalPrt. The step start code assigns the result of Load directly to the step's GlobalPrt, so a damaged file means a step goes out with blank text limits. The only trace is a log entry that neither states this nor mentions which file to look at.

The root cause is in the save, so that is where most of the work goes. I write the new values to a second file next to the real one, its path with ".tmp" added, and flush it to disk. Only when it is complete does it take the real file's place, through File.Replace when a saved file exists and File.Move when none does. Serializing into memory first would be simpler and would cover a serializer failure, but the final write would still empty the real file first, so a full disk would do the same damage as now.

Failures in the save need care on the way out. I log the path and the full exception and then use a bare throw, so the caller gets the same exception object that the failing call raised. Wrapping it in a type of my own would give a nicer message, but the protection window calls Save directly and may depend on the kinds of exception it gets now; I have not checked that, so passing the exception on unaltered is the safer choice. Swallowing it would be worse, because the operator would believe the limits were kept.

The leftover temporary file needs a rule as well. Normally it is rubbish after a failure and should go. But a replacement without a backup can, in rare cases on Windows, fail after the old file has been removed, and then the temporary file holds the only complete values. So I remove it only while the real file still exists. After a failed first save it may stay behind, which does no harm, since File.Create overwrites it next time. If removing it fails, I log that and go no further, so that the clean-up error never hides the one that matters.

On the load side I keep the fallback, because callers expect an object and the summary promises an empty one when nothing was saved. What I change is what the log says. A damaged file stays damaged until somebody saves again, while a file that is locked or forbidden may load well the next time, so the two deserve different messages. XmlSerializer reports bad content as InvalidOperationException, which gives me the split. It also wraps a read error that happens during parsing in the same type, so I filter out the case where the inner exception is an IOException and let the general catch describe that one as unreadable. A serializer that could not be built at all would also land in the damaged branch, but the save uses the same serializer, so I accept that.

Take a file cut off just after a TailBatteryCount of 3, with no closing tags. Under the present lines Load logs "SysGlobalPrt.Load System.InvalidOperationException: ..." and returns the empty object. Under the new lines it returns the same empty object, but the entry reads "SysGlobalPrt.Load ", the path, and then " is damaged, the global protection is empty until it is set and saved again: " before the same exception text. If another process holds the file locked, opening it throws an IOException, and the entry says it could not be read and that the protection is empty for this load.

Now take a saved count of 3 and a save of 4 on a full disk. Today the file holding 3 is emptied, the write throws, and the next load gives an empty count. With the new lines the write fails in the temporary file, the error is logged, the temporary file is removed and the exception goes to the caller. The next load still gives 3.

There are some limits to accept. Saving now needs the right to create files in the configuration folder, not just to write the existing file; that is probably already so, since the first save has to create the file there. If a reader has the file open at the moment of the swap, the save can still fail, as File.Create can today, but it now leaves the old values behind. The XML itself is written by the same serializer, so existing files keep loading.

Tests should pin down the outcome rather than the mechanics. One saves a set of values, saves a second set, and checks that Load returns the second and that no temporary file remains. Another puts a directory at the temporary path so that File.Create fails, then checks that Save throws and that Load still returns the earlier values. A third writes truncated XML to the file and checks that Load returns an object Equal to a new one, and that a later Save makes the file loadable again.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// The global protection the client last saved (a new, empty one when none was saved).
+        /// A file that is damaged or cannot be read also gives an empty one;
+        /// the log then names the file and tells which of the two it was.
         /// </summary>
         public static SysGlobalPrt Load()
         {
@@ -51,21 +53,71 @@
                     return (SysGlobalPrt)new XmlSerializer(typeof(SysGlobalPrt)).Deserialize(fs);
                 }
             }
+            catch (InvalidOperationException ex) when (!(ex.InnerException is IOException))
+            {
+                // The content is wrong: every load fails until the file is saved again.
+                LogFile.LogErr("SysGlobalPrt.Load " + path
+                    + " is damaged, the global protection is empty until it is set and saved again: " + ex.ToString());
+                return new SysGlobalPrt();
+            }
             catch (Exception ex)
             {
-                LogFile.LogErr("SysGlobalPrt.Load " + ex.ToString());
+                // The file may be good, but it is locked, forbidden or failed while reading.
+                LogFile.LogErr("SysGlobalPrt.Load " + path
+                    + " could not be read, the global protection is empty for this load: " + ex.ToString());
                 return new SysGlobalPrt();
             }
         }
 
         /// <summary>
         /// Keeps these values as the client's global protection.
+        /// The saved file is replaced only when the new one is complete;
+        /// a failure is logged and thrown to the caller.
         /// </summary>
         public void Save()
         {
-            using (FileStream fs = File.Create(FilePath()))
+            string path = FilePath();
+            string tmpPath = path + ".tmp";
+            try
             {
-                new XmlSerializer(typeof(SysGlobalPrt)).Serialize(fs, this);
+                using (FileStream fs = File.Create(tmpPath))
+                {
+                    new XmlSerializer(typeof(SysGlobalPrt)).Serialize(fs, this);
+                    fs.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tmpPath, path, null);
+                }
+                else
+                {
+                    File.Move(tmpPath, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr("SysGlobalPrt.Save " + path + " could not be saved: " + ex.ToString());
+                // Without a saved file the temporary one may be the only copy, so it stays.
+                if (File.Exists(path))
+                {
+                    DropUnsaved(tmpPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save; a failure here is only logged.
+        /// </summary>
+        private static void DropUnsaved(string tmpPath)
+        {
+            try
+            {
+                File.Delete(tmpPath);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr("SysGlobalPrt.Save " + tmpPath + " could not be removed: " + ex.ToString());
             }
         }
 
